The form designer command for picking an organization element always offers the same set of elements for a given property item. Whoever creates the command has no way to narrow that set, for example to one kind of organization element on a particular pane, short of deriving a new command class. Let the creator of a command instance supply extra restrictions, which may depend on the property item being edited. They must apply on top of the standard ones and never replace them. A command created without any must offer exactly what it offers today.

The filters for the organization dialog come from a single place. GetFilters passes the property item to FormDesignerSelectQueryHelper.GetSelectQueryFilters and returns whatever comes back. The command has no state that takes part in this, so two instances given the same property item ask for the same filters. A pane that should offer only some of the organization elements has nothing to set. Its only route is a subclass that overrides GetFilters, which is a lot of ceremony for one extra condition, and the subclass then has to remember to include the standard filters itself.

I want the restriction to sit on the instance, because that is where the need differs. The properties pane resources create this command with a plain parameterless constructor call, so an optional settable property fits: that call keeps compiling, and an object initializer can set the property where it is wanted. A constructor argument would be a worse fit, since the framework may also create commands by type, given the attributes on the class. I have not confirmed that, but leaving the constructor alone avoids the question.

The property, AdditionalFilterProvider, is a function from the property item to a sequence of Filter objects. A plain list of filters would be simpler to write, but it could not depend on the item being edited, and the same Filter objects would be handed out for every dialog the instance opens. With a function, the owner can look at the property item and build fresh filters each time. I also considered putting the option into FormDesignerSelectQueryHelper, but its name suggests it probably serves other query selections too, and this need belongs to one command instance.

In GetFilters the helper is still asked first, with the same argument. If no provider is set, its result is returned as it is, the same object and not a copy, so an unconfigured command behaves as before. A provider that returns null is treated the same way, which lets it say that there is nothing to add for this item. Otherwise the two sequences are joined, the helper's filters first, and turned into a list. The list matters because a provider may well be written as a lazy query, and I do not want its body to run again if the dialog flow walks the filters more than once.

Take a property item for which the helper yields filters A and B. At present GetFilters returns A, B on every instance. Afterwards an instance without a provider still returns A, B. An instance whose provider yields C returns A, B, C, and one whose provider yields an empty sequence returns a list holding A, B. If the helper were ever to return null, an unconfigured command would still pass that null on as it does now, while a provider yielding C would give just C, because the join starts from an empty sequence in that case.

One assumption needs checking: that the browser operation combines the filters it receives so that each one narrows the result. That is the usual meaning of a filter list and probably holds here, but if they were alternatives, C would widen the choice. The documentation on the property states the intent, that these filters restrict further and do not replace the standard ones. The file's opening comment describes the filters as coming from the helper, so it needs a sentence about the additional ones as well. An exception thrown by a provider is left to propagate, since hiding it would show the user a wider choice than the owner meant to allow.

A test should pin down that an instance without a provider returns the helper's result untouched, and that a provider returning null does the same. It should also check that with a provider the standard filters come first and the extra ones follow, that the provider receives the very property item passed to GetFilters, and that walking the result twice does not run a lazy provider twice. GetFilters is protected, so the test needs a small derived class that exposes it.

@@ -3,9 +3,12 @@
  * dialog-and-process flow comes from SelectFromDialogAndProcessCmd. This class fills in each step
  * by delegating to FormDesignerSelectQueryHelper: the input view model, the filters, the dialog
  * setup, the processing of the selection and CanExecute. The dialog model comes from the
- * BrowserService operation named below.
+ * BrowserService operation named below. Whoever creates the command can narrow the offered
+ * elements through AdditionalFilterProvider; its filters are added to those of the helper.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.QueryComponent.QueryViewModels;
@@ -23,6 +26,17 @@
     public class FormDesignerPropertiesItemViewSelectOrganizationQueryInstanceCommand :
         SelectFromDialogAndProcessCmd<FormDesignerPropertiesItemViewModel, SelectOrganizationElementDialogModel>
     {
+        /// <summary>
+        /// Optional. Supplies filters that restrict the offered organization elements further for
+        /// this command instance. They are added to the standard filters and never replace them.
+        /// </summary>
+        /// <remarks>
+        /// The function receives the property item being edited, so the restriction can depend on
+        /// it. It may return null if there is nothing to add for that item. If the property is not
+        /// set, only the standard filters apply.
+        /// </remarks>
+        public Func<FormDesignerPropertiesItemViewModel, IEnumerable<Filter>> AdditionalFilterProvider { get; set; }
+
         protected override ViewModel GetInputViewModel(FormDesignerPropertiesItemViewModel contextViewModel)
         {
             return FormDesignerSelectQueryHelper.GetInputViewModel(contextViewModel);
@@ -30,7 +44,19 @@
 
         protected override IEnumerable<Filter> GetFilters(FormDesignerPropertiesItemViewModel contextViewModel)
         {
-            return FormDesignerSelectQueryHelper.GetSelectQueryFilters(contextViewModel);
+            IEnumerable<Filter> standardFilters = FormDesignerSelectQueryHelper.GetSelectQueryFilters(contextViewModel);
+            IEnumerable<Filter> additionalFilters = AdditionalFilterProvider?.Invoke(contextViewModel);
+
+            if (additionalFilters == null)
+            {
+                return standardFilters;
+            }
+
+            // Copied into a list so that a lazily evaluated provider result is built only once,
+            // however often the filters are enumerated afterwards.
+            return (standardFilters ?? Enumerable.Empty<Filter>())
+                .Concat(additionalFilters)
+                .ToList();
         }
 
         protected override void SetupDialog(
